The post tasks that take a binary response body (MessagePack decoding, text decoding and decompression) each carry their own copy of the same opening: skip the response if it has an error, then assert that the body is bytes. A rule that should be identical everywhere has to be kept in step by hand in three places, and a new binary task would need a fourth copy.

State that rule once, so each task contains only its own conversion. Callers must notice nothing: same class names and constructors, same results, same assert text, same exceptions for a wrong body type.

Three tasks, NetworkTaskMsgPack, NetworkTaskTextDecode and NetworkTaskZlibDecompress, open postProcess in the same way. They return when response.errorMessage is not null, then call Sys.assert with the test that response.body is byte[] and the text "response is not binary.". Only after that does each do the one thing it exists for: deserialize, decode with _encoding, or unzip. The shared part is longer than the distinct part in NetworkTaskTextDecode.

The duplication matters because the opening is a rule about the pipeline and not a detail of one conversion. A failed response has to reach the end of the chain with its body untouched, and a binary step must complain if an earlier step already turned the bytes into something else. If one copy drifts, the chain behaves differently depending on which task happens to be in it, and nothing in the code would point that out.

I put the opening into an abstract class, NetworkTaskBinaryBody, which implements INetworkPostTask. Its postProcess does the error check and the assert, then assigns the result of an abstract convertBinary to response.body. The three tasks derive from it and override only convertBinary. The class has to be public, because C# does not allow a public class to have a less accessible base. The overridable method is protected, so the only new thing on the tasks' public surface is the base type itself.

A static helper that returns a bool was the other candidate. Each task would still need its own postProcess, a call to the helper and an early return, so a new task could still forget the check. With the base class, the check runs before any conversion and a derived task has no way to skip it by accident. I leave string-consuming work out of this: its assert is about a different type, and making the base generic over the body type would cost more to read than it saves.

The detail that needs care is the wrong body type. I don't want to assume that Sys.assert always stops execution; it may well do nothing in some builds. If it returns, the present tasks fail in different ways. NetworkTaskMsgPack and NetworkTaskZlibDecompress use a direct cast, which throws InvalidCastException for a string, while NetworkTaskTextDecode uses as, so GetString receives null and throws ArgumentNullException. Casting once in the base would be tidier but would change one side or the other. So convertBinary takes the body as object and each task keeps the cast it has now, with a comment on the abstract method saying why.

The second detail is the null result. NetworkTaskMsgPack leaves response.body alone when MessagePack.deserialize returns null, whereas the other two assign whatever they produce. I keep that choice inside NetworkTaskMsgPack: it holds the decoded value in an object local and returns decoded ?? body. The base then assigns the same raw array back, which leaves the response as it was. Putting a null check in the base would give the other two tasks a rule they don't have today and don't need.

Take a body of the two bytes 0x7B 0x7D with no error, passed to NetworkTaskTextDecode with a UTF-8 encoding. Today the check falls through, the assert holds and the body becomes the string "{}". Afterwards the base makes the same check and the same assert, convertBinary returns "{}", and the base stores it. If errorMessage is "timeout" instead, the present code returns before touching the body, and the base returns at the same point, so the two bytes are still there.

For NetworkTaskMsgPack, suppose the array makes deserialize return null. Today the method returns early and the body remains that array. Under the new code decoded is null, the coalescing expression gives back the same array, and the reference in response.body is unchanged. If the body is the string "{}" and the assert lets it through, the direct cast throws InvalidCastException both before and after, and the response has not been modified in either case.

Callers add these tasks to a post list with new, and one chain runs decompression, then text decoding, then debug logging, then the JSON conversion. That keeps compiling, since each class still implements INetworkPostTask through its base and NetworkTaskMsgPack still lists INetworkPreTask itself. The text decoder's constructor is untouched. Code elsewhere that looks at a task's direct base type is the only thing that could tell the difference, and I think that is improbable.

Tests should pin each of the three tasks on a response with an error set, checking that the body is the same reference afterwards, and on a valid array. Beyond that, the null result from MessagePack deserves its own case, because it is the one place where the base writes back a value that used to be left alone. A wrong-type case per task would hold the two exception types steady, provided the assert is passive in the test environment; that still has to be checked.

@@ -44,16 +44,10 @@
 }
 
 /// <summary>
-/// MessagePack用のタスク.
+/// バイナリのレスポンスを変換するタスクの基底.
 /// </summary>
-public class NetworkTaskMsgPack : INetworkPostTask, INetworkPreTask
+public abstract class NetworkTaskBinaryBody : INetworkPostTask
 {
-    public void preProcess(ref NetworkRequest request)
-    {
-        // The serialized result is sent by whichever createWWW branch matches its type.
-        request.body = MessagePack.serialize(request.body);
-    }
-
     public void postProcess(ref NetworkResponse response)
     {
         if (response.errorMessage != null)
@@ -62,15 +56,30 @@
         }
 
         Sys.assert(response.body is byte[], "response is not binary.");
+        response.body = convertBinary(response.body);
+    }
 
+    // The body arrives uncast, so each task keeps its own exception for a wrong type. The returned
+    // value always becomes the new body.
+    protected abstract object convertBinary(object body);
+}
+
+/// <summary>
+/// MessagePack用のタスク.
+/// </summary>
+public class NetworkTaskMsgPack : NetworkTaskBinaryBody, INetworkPreTask
+{
+    public void preProcess(ref NetworkRequest request)
+    {
+        // The serialized result is sent by whichever createWWW branch matches its type.
+        request.body = MessagePack.serialize(request.body);
+    }
+
+    protected override object convertBinary(object body)
+    {
         // When decoding returns null, the body stays as the raw bytes.
-        object body = MessagePack.deserialize((byte[])response.body);
-        if (body == null)
-        {
-            return;
-        }
-
-        response.body = body;
+        object decoded = MessagePack.deserialize((byte[])body);
+        return decoded ?? body;
     }
 }
 
@@ -110,7 +119,7 @@
 /// <summary>
 /// バイナリテキストデコード.
 /// </summary>
-public class NetworkTaskTextDecode : INetworkPostTask
+public class NetworkTaskTextDecode : NetworkTaskBinaryBody
 {
     private System.Text.Encoding _encoding;
 
@@ -119,41 +128,29 @@
         _encoding = encoding;
     }
 
-    public void postProcess(ref NetworkResponse response)
+    protected override object convertBinary(object body)
     {
-        if (response.errorMessage != null)
-        {
-            return;
-        }
-
-        Sys.assert(response.body is byte[], "response is not binary.");
         // as byte[] yields null for any other type, and GetString(null) then throws
         // ArgumentNullException.
-        response.body = _encoding.GetString(response.body as byte[]);
+        return _encoding.GetString(body as byte[]);
     }
 }
 
 /// <summary>
 /// ZLIB解凍.
 /// </summary>
-public class NetworkTaskZlibDecompress : INetworkPostTask
+public class NetworkTaskZlibDecompress : NetworkTaskBinaryBody
 {
     private const int BUF_SIZE = 1024;
 
-    public void postProcess(ref NetworkResponse response)
+    protected override object convertBinary(object body)
     {
-        if (response.errorMessage != null)
-        {
-            return;
-        }
-
-        Sys.assert(response.body is byte[], "response is not binary.");
         // The bytes are read as GZip-format data through Ionic.Zlib's GZipStream, and the array is
         // replaced by the inflated bytes.
-        byte[] zippedData = (byte[])response.body;
+        byte[] zippedData = (byte[])body;
         using (System.IO.MemoryStream mStream = new System.IO.MemoryStream(zippedData))
         {
-            response.body = unzip(mStream);
+            return unzip(mStream);
         }
     }
 
